Attaching is polled, but once the VM is attached, any further request is answered with the error "a vm is already attached". A caller that loses the one successful answer can never learn the VM id from this operation. Repeating the same attach request, same version and VM name, should return the success result and VM id again, even with abort set. Requests for anything else should still be refused.

An attach is a conversation of several calls. The first one starts the task, sets the state to State.Attaching and answers true/false/empty; per the comment beside that return, success is reported as false/true plus the VM id. Once the state is State.Attached, the branch for it does nothing but throw "a vm is already attached", and the outer catch turns that into an error response. The id is therefore handed out once, probably by the poll that finds the task finished. If that answer is lost on its way, a perfectly good attach looks like a failure to the caller.

The cause is that the Attached branch cannot tell a repeated request from a new one, because nothing remembers what was asked for. I keep the version and VM name of the call that starts the task, and compare them when a request arrives in the Attached state. A match gets the success answer built from attachedVmGuid, and anything else falls through to the same exception as before. Returning the id to every request in that state would be shorter, but a caller asking for another version would then be told it had been attached, which is worse than an error.

Take an attach started for 2024-03-01 02:00 with the name "web01-restore", already complete. Sending the same request again gives the "a vm is already attached" error under the present lines; under the new ones it gives false, true and the id. A request for 2024-03-02 02:00, or for the same version with a null name, gives that error both before and after. Names are compared ordinally, and null matches only null, since null has its own meaning of reusing the source VM's name.

The abort flag needs a decision. I ignore it in the comparison: at this point there is no running attach left to cancel, and a caller that gives up after losing the answer most needs to hear that a VM is attached and has to be detached. The two values are written right after the state moves to Attaching, in the branch that starts the task, so a retry after a failed attempt overwrites them. Polls made while the task runs are not compared at all, so their behaviour does not move. I still have to check that callers send the same version and name on every poll; one that does not simply keeps getting today's error.

The comment saying that every state except Created and Attaching rejects an attach stops being true, so it has to name Attached as well, and the method summary should mention the repeat. A test should attach, poll to success, repeat the request with abort false and then true, and expect the same id each time. It should also pin that a different version and a different name each still produce the error, and that a repeat starts no second attach.

@@ -55,7 +55,18 @@
         }
 
         /// <summary>
-        /// Attach a version and start to read from it.
+        /// Version asked for by the call that started the latest attach. Guarded by lockObj.
+        /// </summary>
+        private DateTime requestedAttachVersion;
+
+        /// <summary>
+        /// VM name asked for by the call that started the latest attach. Guarded by lockObj.
+        /// </summary>
+        private string requestedAttachVmName;
+
+        /// <summary>
+        /// Attach a version and start to read from it. Repeating the same request once the version
+        /// is attached returns the successful result again.
         /// </summary>
         /// <param name="version">Version to be attached.</param>
         /// <param name="attachVmName">Name of the VM to be attached. Use null to use the same name as the source VM.</param>
@@ -113,13 +124,18 @@
                             // State changes while the lock is still held, so the task's own lock
                             // waits and the next poll is sure to land in the Attaching branch.
                             state = State.Attaching;
+                            // Remembered so a repeat of this request can be recognised once the
+                            // VM is attached.
+                            requestedAttachVersion = version;
+                            requestedAttachVmName = attachVmName;
                             // Positions in the response: true/false/empty while running,
                             // false/true/VM id on success, and false/false/empty after
                             // cancellation or an early abort.
                             return new ReplicationAttachResponse(true, false, Guid.Empty);
 
-                        // Every state other than Created and Attaching rejects an attach. The
-                        // outer catch turns the exception into an error response.
+                        // Every state other than Created, Attaching and Attached rejects an
+                        // attach. Attached accepts only a repeat of the request that led to it.
+                        // The outer catch turns the exception into an error response.
                         case State.CreatedNeedsRollback:
                             throw new Exception("repository needs rollback before a version can be attached");
                         case State.RollingBack:
@@ -185,6 +201,15 @@
                                     throw new NotSupportedException(string.Format("replication session async task status value not supported: {0}", asyncTask.Status));
                             }
                         case State.Attached:
+                            // A caller that lost the successful answer can ask again and gets the
+                            // same VM id. abort makes no difference, as no attach is running any
+                            // more and the caller has to know that a VM is attached.
+                            if (version == requestedAttachVersion &&
+                                string.Equals(attachVmName, requestedAttachVmName, StringComparison.Ordinal))
+                            {
+                                return new ReplicationAttachResponse(false, true, attachedVmGuid);
+                            }
+
                             throw new Exception("a vm is already attached");
                         case State.Finalizing:
                             throw new Exception("session is ending");
